Editing a building insert area matrix through its tree item overwrites the matrix at once, and the earlier values are lost. After a mistyped coordinate or rotation angle, nothing can tell that the matrix differs from what it held at first, or bring the old values back.

Code that holds the item should be able to ask whether the matrix has been edited, return the name, X, Y, Z and rotation angle to their starting values together, with the label following, and declare the current values the new starting point, for instance after saving. Ordinary editing must behave as it does today.

The item is a thin layer over a live matrix. The constructor keeps the reference it is given, and the RotationAngle setter stores the new number on that matrix and then calls OnTextChanged. That suits a property grid, but each assignment destroys the only copy of the value it replaces. The item holds a single field, the matrix itself, so once a setter has run there is nothing to compare against and nothing to go back to.

A concrete case shows it. Take a matrix whose RotationAngle is 0.25 when the item is built, and suppose someone types 25. Under the present lines the matrix holds 25, the label is refreshed, and 0.25 exists nowhere in the item. The user has to remember it. Because the item covers five values, a few hasty edits are enough to make the starting placement impossible to reconstruct from here.

What is needed is a small memory of the starting values, kept beside the matrix. I take it in the constructor, straight after the matrix is stored, so every item has a starting point from the outset. For a matrix that comes from storage, that is probably what was loaded. For a freshly made one, it is whatever the matrix already held when the item was built.

The tempting alternative is to edit a copy and hand it over on confirmation. That does not fit how the item is used: the storage service collects item.Matrix and returns it from the item, so the matrix behind that property has to be the one being edited. For the same reason, going back must write the old values into the existing matrix rather than swap in another instance. Anyone already holding the reference then sees the restored values too.

I also considered having each setter record the old value before overwriting it. That spreads the bookkeeping over five places, and a property added later could easily miss it. A private nested class, MatrixValues, keeps the list of values in one spot. It reads them from a matrix, compares them with a matrix and writes them to one. The setters stay exactly as they are, which is also the simplest way to keep ordinary editing unchanged.

IsEdited compares the current matrix with the remembered values instead of keeping a flag. With 0.25 at the start, setting 25 makes it true, and typing 0.25 again makes it false, which is what a person would expect from the question. A flag raised by setters would still say true there. Comparing also notices a change made directly on the matrix, without passing through the item, and RevertEdits undoes such a change along with the rest. I think that is right, since the promise concerns the matrix and not the route by which it was altered.

The comparison of doubles deserves some care. With the equality operator, NaN is never equal to itself, so a matrix that started with NaN in one coordinate would count as edited forever, even directly after going back. Double's Equals method treats two NaN values as equal, so I use that for the four numbers. No tolerance is applied: any real difference, however small, is an edit. The name is compared exactly, so a change of case counts, and a null name differs from an empty one.

RevertEdits does nothing when the matrix already matches, so the label is not refreshed needlessly. Otherwise it writes all five values and calls OnTextChanged once at the end. Going through the item's own properties would refresh the label five times and show half-restored text in between. Writing to the matrix directly also puts back the name precisely as it was captured. In the example, 25 becomes 0.25 again, and the label, which is taken from FullName, is re-read with every value already in place.

The starting point must also be movable. If the values have been saved and the user keeps working, going back should lead to the saved state and not to the one from when the item was built. AcceptEdits therefore captures the current values afresh. It leaves the matrix alone, so there is no reason to refresh the label. After accepting 25, IsEdited is false, and a later change to 30 goes back to 25, no longer to 0.25.

None of this reaches the user by itself. A command in the tree and a call after saving still have to be wired up by the code that holds the items, and that is separate work. IsEdited carries no Property attribute, just like Matrix, so it probably stays out of the property grid, though that is worth a look. The comment at the top of the file should mention the new ability, because it describes what the item does with its matrix.

Tests should pin down that a new item is not edited, and that changing each of the five values in turn makes it so. They should check that going back restores all five on the same matrix instance with one label refresh, and that doing so on an untouched item refreshes nothing. Two more cases matter: a value typed back by hand, and a further edit after accepting. A NaN coordinate is worth one case as well, since a later switch to the equality operator would break it quietly.

@@ -4,6 +4,10 @@
  * OnTextChanged, so the label, which is taken from the matrix's FullName, is re-read after every
  * edit. PropertyOrder 1 to 5 sets where the name, X, Y, Z and rotation angle appear in the
  * property grid.
+ *
+ * The item also remembers the values the matrix started with. IsEdited tells whether the matrix
+ * still holds them, RevertEdits writes them back, and AcceptEdits makes the current values the
+ * new starting point.
  */
 using System;
 using Prisarix.CAE.Localization;
@@ -18,13 +22,21 @@
 	{
 		private readonly BuildingInsertAreaMatrix _matrix;
 
+		// The values that RevertEdits returns to. Replaced only by AcceptEdits.
+		private MatrixValues _startValues;
+
 		public BuildingInsertAreaMatrixItem(BuildingInsertAreaMatrix matrix)
 		{
 			Guard.ThrowIf.Argument.IsNull(matrix, nameof(matrix));
 			_matrix = matrix;
+			_startValues = new MatrixValues(matrix);
 		}
 
 		public IBuildingInsertAreaMatrix Matrix => _matrix;
+
+		// Compares values rather than keeping a flag, so typing the starting value back in makes
+		// this false again.
+		public bool IsEdited => !_startValues.AreSameOn(_matrix);
 
 		public override string Text
 		{
@@ -98,5 +110,57 @@
 				OnTextChanged();
 			}
 		}
+
+		public void RevertEdits()
+		{
+			if (!IsEdited)
+				return;
+
+			// Written to the matrix directly, so the label is re-read once, after all the values.
+			_startValues.WriteTo(_matrix);
+			OnTextChanged();
+		}
+
+		public void AcceptEdits()
+		{
+			_startValues = new MatrixValues(_matrix);
+		}
+
+		private sealed class MatrixValues
+		{
+			private readonly string _name;
+			private readonly double _x;
+			private readonly double _y;
+			private readonly double _z;
+			private readonly double _rotationAngle;
+
+			public MatrixValues(BuildingInsertAreaMatrix matrix)
+			{
+				_name = matrix.Name;
+				_x = matrix.X;
+				_y = matrix.Y;
+				_z = matrix.Z;
+				_rotationAngle = matrix.RotationAngle;
+			}
+
+			public bool AreSameOn(BuildingInsertAreaMatrix matrix)
+			{
+				// Equals, unlike ==, treats two NaN values as the same.
+				return String.Equals(_name, matrix.Name)
+					&& _x.Equals(matrix.X)
+					&& _y.Equals(matrix.Y)
+					&& _z.Equals(matrix.Z)
+					&& _rotationAngle.Equals(matrix.RotationAngle);
+			}
+
+			public void WriteTo(BuildingInsertAreaMatrix matrix)
+			{
+				matrix.Name = _name;
+				matrix.X = _x;
+				matrix.Y = _y;
+				matrix.Z = _z;
+				matrix.RotationAngle = _rotationAngle;
+			}
+		}
 	}
 }
